The display and settings tests check less than their comments claim. Flip X is only shown to change the picture and change back, not to mirror it, and Flip Y is never exercised. Rotation is not shown to come back, and undocking is not checked. The FLIM test reads the tracked pixels without confirming which ones were picked. It checks one slider position and only track 1's accumulation, and it never shows that Reset lowers the sums. Nothing checks that the final save drops the sync input and sub-array, or that closing with no frames ends without a question. These gaps should be covered.

The display test builds a signature from the red channel of the drawn bitmap in `Picture`. It reads one column, at a third of the width, on every seventh row. The gamma and flip checks compare one such signature with another. For Flip X the test only asserts that the signature differs after ticking `cbFlipHoriz` and matches again after unticking it. A redraw that scrambles the picture, shifts it or flips it the wrong way would pass both checks. The name says mirror, and the test should check that a mirror is what comes out.

A mirror has a precise meaning. After flipping, the column at x must hold what column `Width - 1 - x` held before. For a bitmap 96 pixels wide, `Width / 3` is 32, so the flipped column 32 must equal the old column 63. The current helper only ever reads column `Width / 3`, so it cannot express this. I want the sampling generalised: a `Column` helper that takes a function of the bitmap to choose the x, and a `Row` helper that reads every seventh column along a chosen row. `Picture` stays as it is for its callers and becomes `Column(app, b => b.Width / 3)`. Its signature and output are unchanged.

I considered sampling the whole bitmap and reversing it in the test. A full-bitmap comparison through `GetPixel` on the UI thread is slow, though. It would also tie the test to every pixel, when the existing approach deliberately uses a sparse signature. Two sparse lines are enough. Before flipping I take the column mirrored across the width and the row mirrored across the height, then wait for the flipped picture to show them. `cbFlipVertical` is already part of the saved settings test, so the control exists. It gets the same treatment through `Row`: row `Height / 3` must come to equal the old row `Height - 1 - Height / 3`. I also tick both flips together and then untick both. Both the column and row signatures must return to their unflipped values, which shows that the two settings do not leave anything behind when combined.

One subtlety: I capture `mirror`, `across` and `acrossMirror` right after `before`. At that point `SendUpdateBitmapSettings` has run and the 300 ms pause has passed, so all four describe the same settled picture. The existing inequality check after ticking Flip X stays in place. The mirror check comes after it, so nothing is loosened.

The rotation block unticks `cbRotate` and checks that the bitmap size changes and that the bitmap becomes taller than wide. It then halves the window and checks that the zoom drops. It never shows that ticking rotate again gives back the original size. I add that at the end of the block: re-tick and wait for the bitmap size to equal the `size` captured before. The window has been halved in between, but only the bitmap size is compared, which comes from the data and not the window, so the zoom change does not matter.

The docked check moves Counter 1 and waits for the main form's right edge and top to meet it. The opposite case, that an undocked Counter 1 no longer pulls the main form, is unchecked. I untick `cbDocked`, note the main form's `Location`, move Counter 1 by the same 40 and 30, and wait until Counter 1 has actually arrived. After a short pause the main form must still be where it was. `Point` compares by value, so `Assert.Equal` on the two locations is exact.

In the FLIM test, the comment says track 1 gets pixel 4, 6 and track 2 gets 20, 9. Nothing asserts this. The later loop uses `flim.pixelx[k]` and `flim.pixely[k]`, whatever they hold, to pick the expected counts. If the click mapping went wrong, the test would still compare consistently against the wrong pixel and pass. I pin the four coordinates right after the second click, so the comment becomes a check.

The slider is checked at one index only, 13, which reads frame 2, step 4. That follows from ten steps: 13 / 10 is 1, so the frame is 2, and 13 % 10 is 3, so the step is 4. The boundaries are where off-by-one mistakes sit. With the same arithmetic, index 0 reads frame 1, step 1; index 9 reads frame 1, step 10; index 10 reads frame 2, step 1; and index 19, the last of the 20 buffers, reads frame 2, step 10. I run those four through the same `hbImSlide` Set-and-Call pair and compare against text built in the exact format of the existing expectation, including the two spaces after the colon.

The accumulate section waits for track 1's first point to exceed three times its starting value. It then calls `bReset_Click` and stops live mode without checking that anything was reset. So the comment "Reset starts them again" is not tested. I record `second`, track 2's first point, alongside `first`, and wait for it to pass three times its start as well, since both tracks are set up and each should sum its own decay. Just before Reset I record `summed`, which is already above three times `first`. After Reset, live mode is still running, so the curve refills from a fresh single frame. Waiting for the first point to drop below `summed` captures that. `WaitFor` polls, so it sees the drop before renewed accumulation can climb back past the old sum. If track 2's starting point happened to be 0, the "greater than three times" check is trivially satisfied, but the snap half of the test already shows `y[0] > y[9]` for both tracks, so these pixels do carry counts.

The settings test ends by resetting `comboSyncIn` to 0, unticking `cbSubarray` and saving. The comment says the stored settings then no longer hold them, but no run checks that. I add a third `App` run that calls `bRecallSettings_Click`. It checks that the sync input is back at index 0 and the sub-array is off. It also checks that the values that were not touched survive the second save: 77 frames, 33 for `udLen1`, Flip Y ticked and "310 ns" on the hold-off label, which is 62 steps of 5 ns. This shows that the second save writes everything and not just the changed fields.

The close test queues No and then Yes, but only looks at `Messages[0]`. I add a check that the Yes round also showed the unsaved-data warning, in `Messages[1]`, and that exactly two messages appeared. The count uses Linq's `Count()`, which works whatever collection type `Messages` is, as long as it is enumerable.

The complementary case is closing with nothing acquired. Here nothing can be lost, so `bClose_Click` should end the program without asking. A new fact does just that on a fresh `App`, waits for `Closed` and asserts that `Dialogs.Messages` is empty. It queues no answer, so an unexpected question would probably surface as a failure in the dialog harness, or at least leave a message behind.

None of this changes what the program does. Every existing assertion stays, and each new one sits next to the behaviour it sharpens. The new helpers are private statics in the test class, and `Picture` keeps its signature and output.

@@ -35,10 +35,32 @@
         /// </summary>
         static string Picture(App app)
         {
+            return Column(app, b => b.Width / 3);
+        }
+
+        /// <summary>
+        /// Takes the red value in the column that x picks from the bitmap on every seventh row.
+        /// </summary>
+        static string Column(App app, Func<Bitmap, int> x)
+        {
             return app.UI(() =>
             {
                 Bitmap b = app.Get<ImageProcessing>("imp").b;
-                return string.Join(",", Enumerable.Range(0, b.Height / 7).Select(y => b.GetPixel(b.Width / 3, y * 7).R));
+                int at = x(b);
+                return string.Join(",", Enumerable.Range(0, b.Height / 7).Select(y => b.GetPixel(at, y * 7).R));
+            });
+        }
+
+        /// <summary>
+        /// Takes the red value in the row that y picks from the bitmap on every seventh column.
+        /// </summary>
+        static string Row(App app, Func<Bitmap, int> y)
+        {
+            return app.UI(() =>
+            {
+                Bitmap b = app.Get<ImageProcessing>("imp").b;
+                int at = y(b);
+                return string.Join(",", Enumerable.Range(0, b.Width / 7).Select(x => b.GetPixel(x * 7, at).R));
             });
         }
 
@@ -86,10 +108,24 @@
                 app.UI(() => app.Form.SendUpdateBitmapSettings());
                 System.Threading.Thread.Sleep(300);
                 before = Picture(app);
+                string mirror = Column(app, b => b.Width - 1 - b.Width / 3);
+                string across = Row(app, b => b.Height / 3), acrossMirror = Row(app, b => b.Height - 1 - b.Height / 3);
                 app.Set("cbFlipHoriz", "Checked", true);
                 Assert.True(App.WaitFor(() => Picture(app) != before));
+                // The column a third in now holds what the column a third from the right edge held.
+                Assert.True(App.WaitFor(() => Picture(app) == mirror));
                 app.Set("cbFlipHoriz", "Checked", false);
                 Assert.True(App.WaitFor(() => Picture(app) == before));
+
+                // Flip Y mirrors the rows: the row a third down holds what the row a third from
+                // the bottom held.
+                app.Set("cbFlipVertical", "Checked", true);
+                Assert.True(App.WaitFor(() => Row(app, b => b.Height / 3) == acrossMirror));
+                // Both flips at once, then neither, leave the picture as it was.
+                app.Set("cbFlipHoriz", "Checked", true);
+                app.Set("cbFlipHoriz", "Checked", false);
+                app.Set("cbFlipVertical", "Checked", false);
+                Assert.True(App.WaitFor(() => Picture(app) == before && Row(app, b => b.Height / 3) == across));
 
                 // Rotation swaps the picture's axes and the window zooms to fit.
                 Size size = app.UI(() => app.Get<ImageProcessing>("imp").b.Size);
@@ -102,6 +138,9 @@
                 // Halving the window must lower the zoom so the picture fits.
                 app.UI(() => c.Size = new Size(c.Width / 2, c.Height / 2));
                 Assert.True(App.WaitFor(() => c.zoom < zoom));
+                // Ticking rotate again gives back the bitmap's first size, whatever the window.
+                app.Set("cbRotate", "Checked", true);
+                Assert.True(App.WaitFor(() => app.UI(() => app.Get<ImageProcessing>("imp").b.Size) == size));
 
                 // Docked: moving Counter 1 takes the main window along.
                 app.Set("cbDocked", "Checked", true);
@@ -109,6 +148,15 @@
                 // When docked, the main form's right edge meets Counter 1's left edge and both
                 // tops line up.
                 Assert.True(App.WaitFor(() => app.UI(() => app.Form.Location.X + app.Form.Width == c.Location.X && app.Form.Location.Y == c.Location.Y)));
+
+                // Undocked: Counter 1 moves on its own and the main window stays put.
+                app.Set("cbDocked", "Checked", false);
+                Point main = app.UI(() => app.Form.Location);
+                Point target = app.UI(() => new Point(c.Location.X + 40, c.Location.Y + 30));
+                app.UI(() => c.Location = target);
+                Assert.True(App.WaitFor(() => app.UI(() => c.Location) == target));
+                System.Threading.Thread.Sleep(300);
+                Assert.Equal(main, app.UI(() => app.Form.Location));
             }
         }
 
@@ -126,6 +174,11 @@
                 app.UI(() => c.picture_MouseClick(c, new MouseEventArgs(MouseButtons.Left, 1, 4 * c.zoom + 1, 6 * c.zoom + 1, 0)));
                 app.UI(() => flim.cbTrack2.Checked = true);
                 app.UI(() => c.picture_MouseClick(c, new MouseEventArgs(MouseButtons.Left, 1, 20 * c.zoom + 1, 9 * c.zoom + 1, 0)));
+                // Each click lands on the pixel it was aimed at.
+                Assert.Equal(4, flim.pixelx[0]);
+                Assert.Equal(6, flim.pixely[0]);
+                Assert.Equal(20, flim.pixelx[1]);
+                Assert.Equal(9, flim.pixely[1]);
 
                 // Two frames of ten steps: every step a frame, and the decay of each tracked pixel.
                 app.Set("nFramesNorm", "Value", 2m);
@@ -162,6 +215,15 @@
                 app.Set("hbImSlide", "Value", 13);
                 app.Call("hbImSlide_Scroll");
                 Assert.True(App.WaitFor(() => app.UI(() => app.Get<Label>("lActualFrame").Text) == "FLIM Frame number:  2\nFLIM step: 4"));
+                // The ends of each frame: index 0 and 10 are step 1, index 9 and 19 are step 10.
+                int[] index = { 0, 9, 10, 19 };
+                foreach (int i in index)
+                {
+                    string expected = "FLIM Frame number:  " + (i / 10 + 1) + "\nFLIM step: " + (i % 10 + 1);
+                    app.Set("hbImSlide", "Value", i);
+                    app.Call("hbImSlide_Scroll");
+                    Assert.True(App.WaitFor(() => app.UI(() => app.Get<Label>("lActualFrame").Text) == expected));
+                }
 
                 app.UI(() => Field<RadioButton>(flim, "rbLog").Checked = true);
                 Assert.Equal(AxisType.Log, app.UI(() => graph.GraphPane.YAxis.Type));
@@ -171,11 +233,16 @@
                 app.UI(() => Field<CheckBox>(flim, "cbAccumulate").Checked = true);
                 app.Call("bLive_Click");
                 Assert.True(App.WaitFor(() => app.Form.State == GUIState.FLIMLive));
-                double first = curves()[0].Points[0].Y;
+                double first = curves()[0].Points[0].Y, second = curves()[1].Points[0].Y;
                 // Accumulating sums the decays, so the first point must pass three times its
                 // starting value.
                 Assert.True(App.WaitFor(() => curves()[0].Points[0].Y > 3 * first));
+                // Track 2 sums its own decay in the same way.
+                Assert.True(App.WaitFor(() => curves()[1].Points[0].Y > 3 * second));
+                double summed = curves()[0].Points[0].Y;
                 app.UI(() => flim.GetType().GetMethod("bReset_Click", All).Invoke(flim, new object[] { flim, EventArgs.Empty }));
+                // Reset drops the sums, so the first point falls back below what it had reached.
+                Assert.True(App.WaitFor(() => curves()[0].Points[0].Y < summed));
                 app.Call("bLive_Click");
                 Assert.True(App.WaitFor(() => app.Form.State == GUIState.Idle_afterFLIMLive));
             }
@@ -220,6 +287,18 @@
                 app.Set("cbSubarray", "Checked", false);
                 app.Call("bSaveSettings_Click");
             }
+            using (var app = new App())
+            {
+                // A third run recalls the last save: sync input and sub-array are back to their
+                // first values, and everything else saved before is still there.
+                app.Call("bRecallSettings_Click");
+                Assert.Equal(0, app.UI(() => app.Get<ComboBox>("comboSyncIn").SelectedIndex));
+                Assert.False(app.UI(() => app.Get<CheckBox>("cbSubarray").Checked));
+                Assert.Equal(77m, app.UI(() => app.Get<NumericUpDown>("nFramesNorm").Value));
+                Assert.Equal(33m, app.UI(() => app.Get<NumericUpDown>("udLen1").Value));
+                Assert.True(app.UI(() => app.Form.cbFlipVertical.Checked));
+                Assert.Equal("310 ns", app.UI(() => app.Get<Label>("lHoldoff").Text));
+            }
         }
 
         [Fact]
@@ -238,6 +317,21 @@
                 app.Dialogs.Queue("Yes");
                 app.Call("bClose_Click");
                 Assert.True(App.WaitFor(() => app.Closed));
+                // Yes also came after the same warning, and nothing else was asked.
+                Assert.Contains("The acquired data were not saved", app.Dialogs.Messages[1]);
+                Assert.Equal(2, app.Dialogs.Messages.Count());
+            }
+        }
+
+        [Fact]
+        public void CloseWithoutFramesDoesNotAsk()
+        {
+            using (var app = new App())
+            {
+                // Nothing acquired, so nothing can be lost: Close ends the program at once.
+                app.Call("bClose_Click");
+                Assert.True(App.WaitFor(() => app.Closed));
+                Assert.Empty(app.Dialogs.Messages);
             }
         }
     }
